Restoring a job can silently lose parts of it. The restore deletes the target job's tasks, connections, reports and notifications, then renames the work-in-progress rows to take their place, but it never checks that each rename actually found its row. It also never checks that the two models have the same number of entries in each list. A missing WIP row or a longer WIP list still commits, leaving a job with missing pieces or orphaned rows. The restore should succeed only when every WIP row is carried over one for one, and otherwise roll back cleanly.

Update runs inside one transaction. For each table it deletes the target job's rows by workflow id, then issues one UPDATE per list entry that renames a WIP row to the target's ids. Every one of those UPDATEs ends in `count = command.ExecuteNonQuery();`, and nothing acts on the stored value. So whether the WHERE clause matched one row, none, or several, the loop moves on and the transaction commits at the end. The only failure that rolls back is an exception.

That leaves two quiet ways to lose data. The first is a rename that matches nothing. This happens if the WIP row is gone, or if an id in the model does not match what is in the database. The delete of the target rows has already run, so the commit leaves the target job short. Take a target workflow 42 with three tasks whose WIP copy has one task row missing from the database. Today the target's three tasks are deleted, two WIP tasks are renamed to 42, the third UPDATE affects 0 rows, and the commit leaves workflow 42 with two tasks. Update returns true with "The job workflow is restored". The workflow row itself has the same exposure. If the WIP workflow row is missing, the target row is deleted, the rename hits 0 rows, and the job is left with no workflow row.

The second is a list size mismatch. The loops run over the outDataModel lists and index wipDataModel at the same position. The existing comment already notes that a shorter WIP list throws and rolls back. The opposite case does not. Suppose outDataModel.TaskList has 3 entries and wipDataModel.TaskList has 4. The loop renames three WIP tasks and leaves the fourth under the WIP workflow id. The WIP workflow row has already been renamed to the target id, so that task is orphaned and the restored job lacks it. The program does pass a freshly read import model as the WIP side and a separate export of the target as the out side, so sizes that differ are a realistic input.

I want the restore to be all or nothing in substance, not just in the transaction. The simplest lever is the try/catch that already exists. Its catch rolls back, closes the connection, logs the exception text under myClass, sets message to errorMessage and homeReturningMessage, and returns false. If the new checks throw inside the try, they reuse that whole path with no new error handling. I will throw InvalidOperationException, which is in System and already imported. The thrown text carries the table name, the list position and the counts, so the log says precisely what did not line up. The user still sees errorMessage, as with every other failure here, so no user-facing text changes.

I will add two small private helpers. CheckListSizes compares a WIP count with a target count for one table. CheckRenamed throws unless an UPDATE affected exactly one row. Private helpers keep five near-identical checks to one line each and match how the class already repeats its per-table blocks. I considered checking `count == 0` only. Exactly one is the stronger and correct condition, though. Each WHERE clause pins CompanyId, WorkflowId and the row's own ids, so more than one match would mean duplicate ids, which is just as wrong for a rename.

The size checks go at the very start of the try, before the first DELETE. A mismatch then aborts with nothing changed, and the rollback in the catch has nothing to undo. All four child lists are checked: tasks, connections, reports and notifications. The workflow row is a single object, so it needs only the row-count check after its rename, with -1 as the position to show it is not a list entry.

The row-count checks go directly after each rename's ExecuteNonQuery, in all five places: workflow, task, connect, report and notify. Checking immediately means the log identifies the first failing row, and no further statements run on a transaction that is going to be rolled back anyway.

Two comments become false and need mending. The task loop comment says a shorter WIP list makes indexing throw. With the up-front check, unequal lists never reach the loop, so the comment should point at the check instead. The catch comment mentions an index out of range from unequal lists as something that lands there. It should now name the size and row-count checks.

There are a few edge cases. Empty lists on both sides pass the size check and skip their loops, as today. The report and notification renames match on ReportId and NotifyId. Those come from the list insert calls, which probably write the new ids back into the shared lists, since the class header says Insert writes every new id back into the model. If they did not, those renames already affect 0 rows today and the restore silently drops reports. The new check would surface that as a failed restore rather than hide it, which I consider the right outcome, but it is worth confirming with a test. Also, sql is still empty when a size check throws, so the logged query is blank for that case. That is accurate, because no statement has run.

Callers notice one difference. Update now returns false with errorMessage, and sets homeReturningMessage to it, in cases that used to return true with a damaged or incomplete job. The program's restore flow already handles a false Update; it probably deletes the WIP workflow through Delete(newWorkflowId) and shows errorMessage. So the WIP copy is cleaned up and the target stays as it was. The normal path is unchanged. An Insert followed by Update with matching models still renames every row exactly once and returns true, which is what the existing data test asserts.

A test should pin down three things. First, a WIP model with one more task than the target makes Update return false, and the target's rows are all still present afterwards. Second, deleting one WIP task row between Insert and Update makes Update return false, and the target keeps all its tasks and its workflow row. Third, the ordinary Insert then Update round trip still returns true, and a later Delete of the WIP id removes 0 rows.

@@ -326,6 +326,13 @@
                 command.Transaction = transaction;
                 try
                 {
+                    // Every WIP list must pair one to one with the target's list, because the
+                    // renames below match rows by list index. Checking before the first delete
+                    // means a mismatch leaves the database untouched.
+                    CheckListSizes(wipDataModel.TaskList.Count, outDataModel.TaskList.Count, "UserAutomationTask");
+                    CheckListSizes(wipDataModel.ConnectList.Count, outDataModel.ConnectList.Count, "UserAutomationConnect");
+                    CheckListSizes(wipDataModel.ReportList.Count, outDataModel.ReportList.Count, "UserAutomationReport");
+                    CheckListSizes(wipDataModel.NotifyList.Count, outDataModel.NotifyList.Count, "UserAutomationNotify");
                     // Remove the target job
                     command.CommandText =
                         "DELETE FROM [dbo].[UserAutomationWorkflow] WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId; ";
@@ -371,6 +378,9 @@
                     command.Parameters.AddWithValue("@UpdateId", outDataModel.Workflow.UpdateId);
                     command.Parameters.AddWithValue("@UpdateDate", outDataModel.Workflow.UpdateDate);
                     count = command.ExecuteNonQuery();
+                    // The target row is already deleted, so a rename that finds no WIP row would
+                    // commit a job with no workflow row; abort instead.
+                    CheckRenamed(count, "UserAutomationWorkflow", -1);
                     // Remove target tasks
                     command.CommandText =
                         "DELETE FROM [dbo].[UserAutomationTask] WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId; ";
@@ -386,8 +396,8 @@
                     {
                         // Rows are paired by list index: entry i of outDataModel.TaskList supplies
                         // the new ids and audit fields, and entry i of wipDataModel.TaskList
-                        // identifies the WIP row. If the WIP list is shorter, indexing throws and
-                        // the catch rolls back everything.
+                        // identifies the WIP row. The list sizes were checked to be equal before
+                        // the first delete, so every index exists on both sides.
                         command.CommandText =
                             "UPDATE [dbo].[UserAutomationTask] " +
                             "SET [WorkflowId] = @OutWorkflowId, [TaskId] = @OutTaskId, [CreateId] = @CreateId, [CreateDate] = @CreateDate, [UpdateId] = @UpdateId, [UpdateDate] = @UpdateDate " +
@@ -404,6 +414,9 @@
                         command.Parameters.AddWithValue("@UpdateId", outDataModel.TaskList[index].UpdateId);
                         command.Parameters.AddWithValue("@UpdateDate", outDataModel.TaskList[index].UpdateDate);
                         count = command.ExecuteNonQuery();
+                        // A rename that finds no WIP row would leave the target short a task
+                        // once the delete above commits, so it aborts the restore instead.
+                        CheckRenamed(count, "UserAutomationTask", index);
                     }
                     // Remove target connection
                     command.CommandText =
@@ -441,6 +454,7 @@
                         command.Parameters.AddWithValue("@UpdateId", outDataModel.ConnectList[index].UpdateId);
                         command.Parameters.AddWithValue("@UpdateDate", outDataModel.ConnectList[index].UpdateDate);
                         count = command.ExecuteNonQuery();
+                        CheckRenamed(count, "UserAutomationConnect", index);
                     }
                     // Remove target reporting
                     command.CommandText =
@@ -474,6 +488,7 @@
                         command.Parameters.AddWithValue("@UpdateId", outDataModel.ReportList[index].UpdateId);
                         command.Parameters.AddWithValue("@UpdateDate", outDataModel.ReportList[index].UpdateDate);
                         count = command.ExecuteNonQuery();
+                        CheckRenamed(count, "UserAutomationReport", index);
                     }
                     // Remove target notification
                     command.CommandText =
@@ -508,6 +523,7 @@
                         command.Parameters.AddWithValue("@UpdateId", outDataModel.NotifyList[index].UpdateId);
                         command.Parameters.AddWithValue("@UpdateDate", outDataModel.NotifyList[index].UpdateDate);
                         count = command.ExecuteNonQuery();
+                        CheckRenamed(count, "UserAutomationNotify", index);
                     }
                     // Done, success
                     transaction.Commit();
@@ -522,8 +538,8 @@
                 // Driver driver execution errors
                 catch (Exception exceptionDriver)
                 {
-                    // Any exception from any statement, including an index out of range from
-                    // unequal lists, lands here.
+                    // Any exception from any statement lands here, including those thrown by the
+                    // list size check and by a rename that did not touch exactly one WIP row.
                     LogMessageModel logMessage = new LogMessageModel();
                     logMessage.Location = myClass;
                     logMessage.SilentInd = false;
@@ -550,6 +566,34 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when a WIP list and the target's list differ in size, so Update stops before
+        /// deleting anything instead of orphaning WIP rows or indexing past the shorter list.
+        /// </summary>
+        /// <param name="wipCount">Entries in the WIP list</param>
+        /// <param name="outCount">Entries in the target list</param>
+        /// <param name="table">Table name used in the logged text</param>
+        private void CheckListSizes(int wipCount, int outCount, string table)
+        {
+            if (wipCount != outCount)
+                throw new InvalidOperationException(
+                    "Restore expected matching " + table + " lists, WIP has " + wipCount + ", target has " + outCount);
+        }
+
+        /// <summary>
+        /// Throws when a rename of a WIP row did not touch exactly one row, so Update's catch
+        /// rolls the whole restore back instead of committing a job with missing rows.
+        /// </summary>
+        /// <param name="count">Rows affected by the update</param>
+        /// <param name="table">Table name used in the logged text</param>
+        /// <param name="index">Position of the row in the model list, -1 for the workflow row</param>
+        private void CheckRenamed(int count, string table, int index)
+        {
+            if (count != 1)
+                throw new InvalidOperationException(
+                    "Restore expected 1 WIP row in " + table + (index >= 0 ? " at position " + index : "") + ", updated " + count);
         }
 
         /// <summary>
